Every test leaves its temporary folders behind. The host base class creates a fresh persistent folder under the system temp path for each test, and a second one whenever a test copies the CDN, but nothing ever removes them. The temp directory fills with "welrovo-" folders, each holding a whole CDN copy or a downloaded persistent tree. Folders created by a test should be removed when that test ends, without ever failing it. Folders left behind by a run that crashed or was killed long ago should also be swept up.

Today `HostTest` gets a fresh folder in two ways. The field initializer `Persistent = NewFolder()` gives every test instance its own persistent data path. `CopyCdn` calls `NewFolder()` again and copies the whole stubs/cdn tree into it. `NewFolder` only builds a path from `Path.GetTempPath()`, the "welrovo-" prefix and a GUID, then creates it. No code anywhere in the class deletes what it creates, and the class has no end-of-test hook. The summary promises "a new persistent folder" per test, and that is all it delivers.

Here is one example. A hot-update test that calls `LoadConfig()` and then `CopyCdn()` produces two directories of the form welrovo- followed by 32 hex digits. One holds whatever the version manager copied and downloaded into persistent storage. The other holds a full copy of the stub CDN, including bundles. With the present code both stay in the temp directory forever, and every run of the suite adds another pair per such test. Tests that never call `CopyCdn` still leave one folder each. Among the subclasses, HotUpdateTests calls `CopyCdn` at two places, so the build-up is steady.

The natural hook is xUnit's lifecycle. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. The constructor already acts as per-test setup (resetting `Player`, pointing `Application` at the new folders), so making the base class `IDisposable` gives me the matching teardown. I make `Dispose` public and virtual so a subclass that needs its own cleanup can override it and call the base. Subclasses that do nothing get the cleanup automatically.

To know what to delete, I keep a registry rather than reconstructing paths. `NewFolder` is a protected static method, and `Persistent` is set from it in a field initializer, which cannot touch instance members. So I record each created folder in a static `Folders` list inside `NewFolder` itself. That keeps the signature and the field initializer unchanged. The assembly attribute `DisableTestParallelization = true` means only one test instance is alive at a time, so a static list shared by all instances is safe. `Dispose` deletes everything in it and clears it. A subclass that calls `NewFolder()` directly for scratch space is covered as well.

Deletion must never turn a passing test into a failing one. The stand-in engine and the download code may still hold a file handle in the persistent folder for a moment after the last frame. A background job that `RunUntil` stopped waiting for may still write into it. Copied files can also carry a read-only attribute, which makes `Directory.Delete` throw on Windows. So a new `DeleteFolder` helper first resets attributes to `FileAttributes.Normal` on every file, then deletes recursively. It catches `IOException` and `UnauthorizedAccessException`, sleeps 50 ms and tries again, up to three attempts. If all three fail, the folder is simply left for the sweep described next. It returns at once if the folder no longer exists, so deleting a folder twice is harmless.

The second half of the problem is folders from runs that never reached `Dispose`: a killed test runner, a debugger session stopped midway, and every run made before this change. For those I add a static constructor on `HostTest`. It runs once, before the first test instance is built, and looks for directories in the temp path matching the prefix plus "*". It deletes those whose last write time is more than one day old. The one-day threshold matters. Another run of the suite, started from a second checkout or a second IDE, could be alive at the same moment and own fresh "welrovo-" folders, and deleting those would break it. A day-old folder cannot belong to a live test, since `RunUntil` gives up after 20 seconds of frames. For example, a leftover whose last write time is two days ago is removed when the test class is first touched, while one written an hour ago stays. Because the static constructor runs after the static field initializers, `Root` and `Package` are already resolved. The sweep is independent of them anyway.

I pull the "welrovo-" literal into a `Prefix` constant. The sweep's search pattern and `NewFolder` then cannot drift apart. If they did, the sweep would silently stop finding anything.

I considered two alternatives. One was deleting the previous test's folders at the start of the next constructor. That leaves the last test's folders behind and mixes teardown into setup. The other was a finalizer, which gives no guarantee of running at all. xUnit's `Dispose` is the standard, deterministic point. I also considered deleting `Cdn` by path in `Dispose`. That would be dangerous: `Cdn` starts out pointing at the checked-in stubs/cdn, and only a registered copy may ever be deleted. The registry guarantees that nothing under `Root` is touched. Only paths produced by `NewFolder` are deleted, or paths in the temp directory that carry the prefix.

Some things stay as they are. `Persistent`, `Cdn`, `Package` and `Root` keep their names and meanings. `CopyCdn` still returns the Android directory of the copy and still repoints `RES_SYNC_STABLE_URL`. `ReadVerFile`, `RunUntil` and `LoadConfig` are not touched. Callers that read `Persistent + "/VerFile.bytes"` or write into `CopyCdn() + "/101/..."` during the test see exactly what they see today. The files vanish only after the test method has returned. `Application.persistentDataPath` briefly points at a deleted folder between tests. The next constructor sets it again before anything runs, so that does not matter. I update the class summary and the `CopyCdn` summary so both say their folders are removed when the test ends.

The `Folders` list needs `System.Collections.Generic`, so I add that import. `IDisposable`, `FileAttributes`, the I/O exceptions and `Thread.Sleep` all come from namespaces the file already imports.

To check the change, a test could note `Persistent` and the path returned by `CopyCdn()`, call `Dispose()` explicitly, and assert that neither directory exists while stubs/cdn is still intact. A second check would create a "welrovo-" folder, backdate its last write time by two days with `Directory.SetLastWriteTimeUtc`, and observe the sweep remove it on the next run. The static constructor runs only once per process, so that second check fits a manual verification better than an in-suite assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,13 +11,28 @@
 /// <summary>
 /// Plays the host for each test: a fresh stand-in engine on Android, stubs/package as the install
 /// package, a new persistent folder, and stubs/cdn (or a copy of it) as the resource server.
+/// The folders made for a test are removed again when xUnit disposes it.
 /// </summary>
-public abstract class HostTest
+public abstract class HostTest : IDisposable
 {
     public static readonly string Root = FindRoot();
     public static readonly string Package = Path.Combine(Root, "stubs", "package");
     protected readonly string Persistent = NewFolder();
     protected string Cdn = Path.Combine(Root, "stubs", "cdn");
+
+    const string Prefix = "welrovo-";
+    // every folder NewFolder made since the last Dispose; tests run one at a time
+    static readonly List<string> Folders = new List<string>();
+
+    /// <summary>Sweeps folders left by runs that never got to Dispose, once they are a day old.</summary>
+    static HostTest()
+    {
+        DateTime stale = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < stale) DeleteFolder(dir);
+        }
+    }
 
     protected HostTest()
     {
@@ -36,6 +52,13 @@
         new GameObject("Driver").AddComponent<Driver>().enabled = false;
     }
 
+    /// <summary>Removes the persistent folder and any served copies made for this test.</summary>
+    public virtual void Dispose()
+    {
+        foreach (string dir in Folders) DeleteFolder(dir);
+        Folders.Clear();
+    }
+
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
@@ -45,12 +68,37 @@
 
     protected static string NewFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "welrovo-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        Folders.Add(dir);
         return dir;
     }
 
-    /// <summary>Serves a copy of stubs/cdn, for tests that change the server.</summary>
+    /// <summary>Deletes a folder, retrying while files are still held; never fails the test.</summary>
+    static void DeleteFolder(string dir)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>Serves a copy of stubs/cdn, for tests that change the server; the copy is removed when the test ends.</summary>
     protected string CopyCdn()
     {
         string copy = NewFolder();
